The borrow analysis report should answer what is still out, and today it cannot. There is no way to list only the borrow lines not fully returned, or only those that are. When one borrow bill has the same product on several lines, each line also shows the whole returned quantity, so 未还数量 can be wrong or even negative. We want to choose the return state beside the other filters, with everything as the default, returned quantities shared out over such lines, and a narrowed printout that says it is narrowed.

The report already computes what someone chasing borrowed goods needs: 借用数量, 归还数量 and 未还数量 for each borrow line. What it lacks is a way to ask for just the lines that matter. The host form passes the item form a community, a warehouse and two dates, and the where clause in GetData knows only those conditions. A user who wants to know what is still out has to read every row and pick the positive 未还数量 values by eye.

A condition on 未还数量 is only as good as the number behind it, and that number has a flaw. The TH subquery sums returns by Borrow_Bill_ID and Product_ID, then joins back on those same two keys. If one bill carries the same product on two lines, both lines receive the full total, and each subtracts it from its own borrowed amount.

Take a bill with a product borrowed as 5 on item 11 and as 3 on item 12, with 5 returned in all. Under the present query both lines show 归还数量 5. Item 11 shows 未还数量 0 and item 12 shows -2. In truth 3 pieces are still out. A filter for positive outstanding amounts built on those figures would drop the bill entirely, which is the very case it is supposed to find. So the filter and the sharing-out belong together.

The return side as queried here is tied to a bill and a product, not to a borrow line. I cannot tell from this query whether return items record a line, so I do not rely on it. The fair rule with what is at hand is to let returns settle lines in the order of Borrow_BillItem_ID, earliest first. Each line needs two facts: how much of the same product was borrowed on earlier lines of the bill, and whether a later line exists. I add those to the TA source as Line_Before and Line_After.

The returned quantity then becomes a case expression. If earlier lines exist with a positive amount and use up the whole total, the line gets 0. If it is the last line, or what remains is less than its own amount, it gets what remains. Otherwise it gets its own amount in full. For the example, item 11 has Line_Before 0 and Line_After 1; 5 is not less than 5, so it falls to the last branch and shows 5 returned, 0 out. Item 12 has Line_Before 5, nothing remains, and it shows 0 returned, 3 out.

The last line deliberately takes the remainder without a cap. If 9 come back against 5 and 3, item 11 shows 5 and item 12 shows 4, leaving -1. An over-return is a data problem that the current report exposes as a negative, and hiding it behind a zero would be worse. It also means that a product appearing once on its bill keeps its present result: Line_Before is 0 and Line_After is 0, so the expression yields the plain total, exactly what ISNULL gives now.

I considered doing the sharing in C# after the load. That would need the bill, product and item keys in ListDT, and ListDT goes straight to GridReportHelper.FillRecordToReport, so extra columns would have to be stripped again or trusted to be ignored. Keeping it in SQL leaves the column names and their order as they are. I also prefer correlated subqueries to a running window sum, because a running sum needs a newer SQL Server and I do not know which version is installed.

Both facts are taken over the whole borrow item table, not over the filtered rows. That matters: if the state condition hid item 11 before the sharing took place, item 12 would wrongly collect its returns. The subqueries are confined to one bill and one product, so the cost is probably modest, though an index on Borrow_Bill_ID is worth checking on a large database.

The outstanding amount is now needed twice, in the column list and in the condition, and SQL does not let the where clause use a column alias. Writing the case expression out twice would invite the two to drift apart. So I break the query into its select list, its source and its conditions, and have one place each for the returned and outstanding expressions. While the joins move, the wrappers that only select everything from one table become plain left joins, which mean the same thing.

For the choice itself I use a drop-down list bound to a small DataTable, in the same manner as the warehouse list, with 全部状态 first so that it is what the form opens with. 未还清 means an outstanding amount above 0, and 已还清 means 0 or below, so an over-returned line counts as settled. The values live as constants on the item form, since the host writes them and the item reads them. Any other value adds no condition.

Because GetReport on the host reads SelectedValue from the boxes and converts it with ToString, the new list has to be bound before the first run in UserInfo_Load. I bind it right after the communities. Changing it does not run the report by itself; it takes effect on 统计, as a warehouse choice does. The new controls sit to the left of the 借用日期 label, anchored to the right like the date controls, so they move with them.

A narrowed printout must not pass for a full one. The header sets four parameters, and none of them carries a return state. Setting a fifth that the template may not define is risky, since ParameterByName would probably return nothing. I therefore append the state in brackets to 小区名称 when it is not the default, so 所有小区 becomes 所有小区（未还清）. With everything selected the header text is just CName, as now. Print and export act on the same Report object, so both carry it.

The outside contract stays put. The main window checks a permission value named StockBorrowAnalysisReport, and a viewer test opens the form by that name with the title 借用分析表 and a stock argument; both names remain. The item form's existing public fields keep their names and defaults, and the new ones default to showing everything, so code that sets only the old fields still gets every line.

A test should pin the two-line bill with 5 and 3 borrowed at several return totals: 0, 5, 6 and 9 should give outstanding pairs of 5 and 3, 0 and 3, 0 and 2, and 0 and -1. It should check that a single line of 5 with 6 returned still shows -1. On the filter side, with 5 returned, 未还清 should list only item 12 and 已还清 only item 11, while the default lists both, newest first.

@@ -1,6 +1,6 @@
 /*
  * Builds a borrow analysis report inside two WinForms forms. The outer form gathers filters
- * (community, warehouse and a borrow-date range) and checks the dates. It then places a new
+ * (community, warehouse, return state, borrow-date range) and checks the dates. It then places a new
  * StockBorrowAnalysisReportItem form in a tab and sets the item's public string fields before
  * calling Show. The item's Load handler runs one SQL query into ListDT. It then hands the shared
  * Grid++ Report object to GridReportHelper, which calls back ReportInitialize for header
@@ -31,6 +31,8 @@
         private DateTimePicker TxtEDate;
         private Label label2;
         private ComboBox CmbStock;
+        private Label label3;
+        private ComboBox CmbState;
         private IContainer components = null;
 
         public StockBorrowAnalysisReport()
@@ -39,13 +41,14 @@
         }
 
         /// <summary>
-        /// bindCmbCommunity must run first, because GetReport reads SelectedValue from both combo
-        /// boxes, which are empty until bound.
+        /// The bind methods must run first, because GetReport reads SelectedValue from all three
+        /// combo boxes, which are empty until bound.
         /// </summary>
         private void UserInfo_Load(object sender, EventArgs e)
         {
             InitForm.AddLog("借用分析表", "查看");
             this.bindCmbCommunity();
+            this.bindCmbState();
             this.btnsele_Click(null, null);
         }
 
@@ -103,6 +106,23 @@
             }
         }
 
+        /// <summary>
+        /// Fills the return state list. The first row is selected after binding, so the form opens
+        /// with every borrow line included.
+        /// </summary>
+        private void bindCmbState()
+        {
+            DataTable model1 = new DataTable();
+            model1.Columns.Add("State_ID", typeof(string));
+            model1.Columns.Add("State_Name", typeof(string));
+            model1.Rows.Add(StockBorrowAnalysisReportItem.StateAll, "全部状态");
+            model1.Rows.Add(StockBorrowAnalysisReportItem.StateOpen, "未还清");
+            model1.Rows.Add(StockBorrowAnalysisReportItem.StateDone, "已还清");
+            this.CmbState.DataSource = model1;
+            this.CmbState.DisplayMember = "State_Name";
+            this.CmbState.ValueMember = "State_ID";
+        }
+
         private void btnclose_Click(object sender, EventArgs e)
         {
             InitForm.AddLog("借用分析表", "关闭");
@@ -140,10 +160,12 @@
             // These fields must be set before Show, because the item's Load handler reads them to
             // build its query and report header.
             item1.CName = this.CmbCommunity.Text.ToString();
-            // Requires both combo boxes to have a selection; SelectedValue is converted with
+            // Requires all three combo boxes to have a selection; SelectedValue is converted with
             // ToString.
             item1.CID = this.CmbCommunity.SelectedValue.ToString();
             item1.StockID = this.CmbStock.SelectedValue.ToString();
+            item1.StateID = this.CmbState.SelectedValue.ToString();
+            item1.StateName = this.CmbState.Text.ToString();
             item1.SDate = InitForm.FormatSDateStr(this.TxtSDate.Value);
             item1.EDate = InitForm.FormatEDateStr(this.TxtEDate.Value);
             item1.Show();
@@ -178,6 +200,8 @@
             this.tabPage1 = new TabPage();
             this.groupBox1 = new GroupBox();
             this.CmbStock = new ComboBox();
+            this.label3 = new Label();
+            this.CmbState = new ComboBox();
             this.btnclose = new Button();
             this.CmbCommunity = new ComboBox();
             this.btnsele = new Button();
@@ -205,6 +229,8 @@
             this.tabPage1.TabIndex = 0;
             this.groupBox1.Anchor = AnchorStyles.Top | AnchorStyles.Left | AnchorStyles.Right;
             this.groupBox1.Controls.Add(this.CmbStock);
+            this.groupBox1.Controls.Add(this.CmbState);
+            this.groupBox1.Controls.Add(this.label3);
             this.groupBox1.Controls.Add(this.btnclose);
             this.groupBox1.Controls.Add(this.CmbCommunity);
             this.groupBox1.Controls.Add(this.btnsele);
@@ -296,6 +322,24 @@
             this.label2.Size = new Size(0x17, 20);
             this.label2.TabIndex = 110;
             this.label2.Text = "至";
+            this.label3.Anchor = AnchorStyles.Top | AnchorStyles.Right;
+            this.label3.AutoSize = true;
+            this.label3.Font = new Font("微软雅黑", 10f, FontStyle.Regular, GraphicsUnit.Point, 0x86);
+            this.label3.ForeColor = Color.Black;
+            this.label3.Location = new Point(0x7c, 0x19);
+            this.label3.Name = "label3";
+            this.label3.Size = new Size(0x41, 20);
+            this.label3.TabIndex = 0x79;
+            this.label3.Text = "归还状态";
+            this.CmbState.Anchor = AnchorStyles.Top | AnchorStyles.Right;
+            this.CmbState.DropDownStyle = ComboBoxStyle.DropDownList;
+            this.CmbState.Font = new Font("微软雅黑", 9f, FontStyle.Regular, GraphicsUnit.Point, 0x86);
+            this.CmbState.ForeColor = Color.Black;
+            this.CmbState.FormattingEnabled = true;
+            this.CmbState.Location = new Point(190, 0x17);
+            this.CmbState.Name = "CmbState";
+            this.CmbState.Size = new Size(90, 0x19);
+            this.CmbState.TabIndex = 0x7a;
             base.AutoScaleDimensions = new SizeF(10f, 21f);
             base.AutoScaleMode = AutoScaleMode.Font;
             this.BackColor = Color.White;
@@ -337,6 +381,18 @@
         public string CName = "";
         public string CID = "";
         public string StockID = "";
+        /// <summary>
+        /// Values for StateID. StateOpen lists lines with something still out, StateDone lists
+        /// lines with nothing still out, and any other value lists every line.
+        /// </summary>
+        public const string StateAll = "0";
+        public const string StateOpen = "1";
+        public const string StateDone = "2";
+        public string StateID = StateAll;
+        /// <summary>
+        /// Display text of StateID, printed in the header when the report is narrowed by it.
+        /// </summary>
+        public string StateName = "";
         public string SDate = "";
         public string EDate = "";
         /// <summary>
@@ -404,70 +460,129 @@
             // Date strings are parsed again so the header shows only the date part.
             this.Report.ParameterByName("开始日期").AsString = Convert.ToDateTime(this.SDate).ToShortDateString();
             this.Report.ParameterByName("截止日期").AsString = Convert.ToDateTime(this.EDate).ToShortDateString();
-            this.Report.ParameterByName("小区名称").AsString = this.CName;
+            // None of the header parameters holds the return state, so a narrowed report carries
+            // it behind the community name, for example "所有小区（未还清）".
+            string community = this.CName;
+            if ((this.StateID == StateOpen) || (this.StateID == StateDone))
+            {
+                community = community + "（" + this.StateName + "）";
+            }
+            this.Report.ParameterByName("小区名称").AsString = community;
             this.Report.ParameterByName("制表人").AsString = Main.UserName;
         }
 
         private void GetData()
         {
-            this.sqlstr = "";
-            // The quoted aliases become the DataTable column names that FillRecordToReport
-            // receives.
-            this.sqlstr = this.sqlstr + "select Borrow_Bill_Date '借用日期',Borrow_Bill_User '借用人',Borrow_Bill_Tel '联系电话',Borrow_Bill_Address '联系地址'";
-            this.sqlstr = this.sqlstr + ",Borrow_Bill_Code '借用单号',Stock_Name '出库仓库',Borrow_Bill_Mark '摘要说明'";
-            this.sqlstr = this.sqlstr + ",Product_Code '产品编码',Product_Name '产品名称',Product_Model '规格型号',Product_Logo_Name '品牌'";
-            this.sqlstr = this.sqlstr + ",Product_Unit_Name '计量单位',Borrow_BillItem_Amount  '借用数量',ISNULL(Return_BillItem_Amount, 0) '归还数量'";
-            // ISNULL counts an item with no returns as 0 returned. For example, 5 borrowed and
-            // nothing returned gives 归还 0 and 未还 5.
-            this.sqlstr = this.sqlstr + ",Borrow_BillItem_Amount - ISNULL(Return_BillItem_Amount, 0) '未还数量'";
-            this.sqlstr = this.sqlstr + " from(";
-            this.sqlstr = this.sqlstr + "select * from Stock_Borrow_BillItem";
-            this.sqlstr = this.sqlstr + ") as TA left join (";
-            this.sqlstr = this.sqlstr + "select * from Stock_Borrow_Bill";
-            this.sqlstr = this.sqlstr + ") as TB on TA.Borrow_Bill_ID = TB.Borrow_Bill_ID left join(";
-            this.sqlstr = this.sqlstr + "select * from Stock_Stock";
-            this.sqlstr = this.sqlstr + ") as TC on TB.Stock_ID = TC.Stock_ID left join(";
-            this.sqlstr = this.sqlstr + "select * from Stock_Product";
-            this.sqlstr = this.sqlstr + ") as TD on TA.Product_ID = TD.Product_ID left join(";
-            this.sqlstr = this.sqlstr + "select * from Stock_Product_Unit";
-            this.sqlstr = this.sqlstr + ") as TE on TD.Product_Unit_ID = TE.Product_Unit_ID left join(";
-            this.sqlstr = this.sqlstr + "select * from Stock_Product_Logo";
-            this.sqlstr = this.sqlstr + ") as TF on TD.Product_Logo_ID = TF.Product_Logo_ID left join(";
-            this.sqlstr = this.sqlstr + "select * from E_Basic_Info_Community";
-            this.sqlstr = this.sqlstr + ") as TG on TB.Community_ID = TG.Community_ID left join(";
-            // TH totals returned amounts per borrow bill and product across all return bills. It
-            // joins on both keys, so every borrow line for that bill and product receives the same
-            // summed total.
-            this.sqlstr = this.sqlstr + "select Borrow_Bill_ID, Product_ID, SUM(Return_BillItem_Amount) Return_BillItem_Amount";
-            this.sqlstr = this.sqlstr + " from(";
-            this.sqlstr = this.sqlstr + "select * from Stock_Return_BillItem";
-            this.sqlstr = this.sqlstr + ") as TTA left join(";
-            this.sqlstr = this.sqlstr + "select * from Stock_Return_Bill";
-            this.sqlstr = this.sqlstr + ") as TTB on TTA.Return_Bill_ID = TTB.Return_Bill_ID";
-            this.sqlstr = this.sqlstr + " group by Borrow_Bill_ID, Product_ID";
-            this.sqlstr = this.sqlstr + ") as TH on TB.Borrow_Bill_ID = TH.Borrow_Bill_ID and TA.Product_ID = TH.Product_ID";
-            // "1=1" lets each following condition start with " and" whichever branches are taken.
-            this.sqlstr = this.sqlstr + " where 1=1";
-            if ((this.CID == "") || (this.CID == "0"))
-            {
-                // For no specific community, this restricts results to the same user-linked set
-                // the community combo box was built from.
-                this.sqlstr = this.sqlstr + " and TB.Community_ID in (select C.Community_ID from E_Basic_Info_Community C,Rel_Basic_User_Community UC where UC.Community_ID=C.Community_ID and UC.User_ID=" + Main.UserID + ")";
-            }
-            else
-            {
-                this.sqlstr = this.sqlstr + " and TB.Community_ID=" + this.CID;
-            }
-            if ((this.StockID != "") && (this.StockID != "0"))
-            {
-                this.sqlstr = this.sqlstr + " and TB.Stock_ID=" + this.StockID;
-            }
-            // Both date bounds are inclusive and are inserted as quoted literals from the
-            // InitForm-formatted strings.
-            this.sqlstr = this.sqlstr + " and Borrow_Bill_Date>='" + this.SDate + "' and Borrow_Bill_Date<='" + this.EDate + "'";
+            this.sqlstr = this.GetSelectSql() + this.GetFromSql() + this.GetWhereSql();
             // Newest borrow lines come first, ordered by item ID.
             this.sqlstr = this.sqlstr + " order by Borrow_BillItem_ID Desc";
             this.ListDT = SQLHelper.GetDatatable(this.sqlstr);
+        }
+
+        /// <summary>
+        /// Column list of the report. The quoted aliases become the DataTable column names that
+        /// FillRecordToReport receives.
+        /// </summary>
+        private string GetSelectSql()
+        {
+            string sql = "";
+            sql = sql + "select Borrow_Bill_Date '借用日期',Borrow_Bill_User '借用人',Borrow_Bill_Tel '联系电话',Borrow_Bill_Address '联系地址'";
+            sql = sql + ",Borrow_Bill_Code '借用单号',Stock_Name '出库仓库',Borrow_Bill_Mark '摘要说明'";
+            sql = sql + ",Product_Code '产品编码',Product_Name '产品名称',Product_Model '规格型号',Product_Logo_Name '品牌'";
+            sql = sql + ",Product_Unit_Name '计量单位',Borrow_BillItem_Amount '借用数量'";
+            sql = sql + "," + this.GetReturnedSql() + " '归还数量'";
+            sql = sql + "," + this.GetOpenSql() + " '未还数量'";
+            return sql;
+        }
+
+        /// <summary>
+        /// Returned amount of one borrow line. Returns are totalled per bill and product, so when
+        /// a bill has the same product on several lines the total settles them in item ID order.
+        /// For example, 5 and 3 borrowed with 6 returned gives 归还 5 and 1.
+        /// </summary>
+        private string GetReturnedSql()
+        {
+            // ISNULL counts a product with no returns as 0 returned.
+            string left = "(ISNULL(TH.Return_BillItem_Amount, 0) - TA.Line_Before)";
+            string sql = "(case";
+            // Earlier lines have used up everything that came back.
+            sql = sql + " when TA.Line_Before > 0 and " + left + " <= 0 then 0";
+            // The last line takes all that remains, so returning more than was borrowed still
+            // shows up as a negative 未还数量.
+            sql = sql + " when TA.Line_After = 0 or " + left + " < TA.Borrow_BillItem_Amount then " + left;
+            sql = sql + " else TA.Borrow_BillItem_Amount end)";
+            return sql;
+        }
+
+        /// <summary>
+        /// Amount of one borrow line that is still out. Used both as a column and as the return
+        /// state condition, so the two always agree.
+        /// </summary>
+        private string GetOpenSql()
+        {
+            return "(TA.Borrow_BillItem_Amount - " + this.GetReturnedSql() + ")";
+        }
+
+        private string GetFromSql()
+        {
+            string sameProduct = ".Borrow_Bill_ID=BI.Borrow_Bill_ID and ";
+            string sql = "";
+            // Line_Before is the amount borrowed on earlier lines of the same bill and product,
+            // Line_After the number of later ones. Both look at the whole table, so the report
+            // filters never change how returns are shared out.
+            sql = sql + " from (select BI.*";
+            sql = sql + ",ISNULL((select SUM(BP.Borrow_BillItem_Amount) from Stock_Borrow_BillItem BP where BP" + sameProduct;
+            sql = sql + "BP.Product_ID=BI.Product_ID and BP.Borrow_BillItem_ID<BI.Borrow_BillItem_ID), 0) Line_Before";
+            sql = sql + ",(select COUNT(*) from Stock_Borrow_BillItem BN where BN" + sameProduct;
+            sql = sql + "BN.Product_ID=BI.Product_ID and BN.Borrow_BillItem_ID>BI.Borrow_BillItem_ID) Line_After";
+            sql = sql + " from Stock_Borrow_BillItem BI) as TA";
+            sql = sql + " left join Stock_Borrow_Bill as TB on TA.Borrow_Bill_ID = TB.Borrow_Bill_ID";
+            sql = sql + " left join Stock_Stock as TC on TB.Stock_ID = TC.Stock_ID";
+            sql = sql + " left join Stock_Product as TD on TA.Product_ID = TD.Product_ID";
+            sql = sql + " left join Stock_Product_Unit as TE on TD.Product_Unit_ID = TE.Product_Unit_ID";
+            sql = sql + " left join Stock_Product_Logo as TF on TD.Product_Logo_ID = TF.Product_Logo_ID";
+            sql = sql + " left join E_Basic_Info_Community as TG on TB.Community_ID = TG.Community_ID";
+            // TH totals returned amounts per borrow bill and product across all return bills.
+            // GetReturnedSql shares that total out over the borrow lines it joins to.
+            sql = sql + " left join (select Borrow_Bill_ID, Product_ID, SUM(Return_BillItem_Amount) Return_BillItem_Amount";
+            sql = sql + " from Stock_Return_BillItem as TTA";
+            sql = sql + " left join Stock_Return_Bill as TTB on TTA.Return_Bill_ID = TTB.Return_Bill_ID";
+            sql = sql + " group by Borrow_Bill_ID, Product_ID";
+            sql = sql + ") as TH on TB.Borrow_Bill_ID = TH.Borrow_Bill_ID and TA.Product_ID = TH.Product_ID";
+            return sql;
+        }
+
+        private string GetWhereSql()
+        {
+            // "1=1" lets each following condition start with " and" whichever branches are taken.
+            string sql = " where 1=1";
+            if ((this.CID == "") || (this.CID == "0"))
+            {
+                // For no specific community, this restricts results to the same user-linked set
+                // the community combo box was built from.
+                sql = sql + " and TB.Community_ID in (select C.Community_ID from E_Basic_Info_Community C,Rel_Basic_User_Community UC where UC.Community_ID=C.Community_ID and UC.User_ID=" + Main.UserID + ")";
+            }
+            else
+            {
+                sql = sql + " and TB.Community_ID=" + this.CID;
+            }
+            if ((this.StockID != "") && (this.StockID != "0"))
+            {
+                sql = sql + " and TB.Stock_ID=" + this.StockID;
+            }
+            // An over-returned line has a negative amount still out and counts as settled.
+            if (this.StateID == StateOpen)
+            {
+                sql = sql + " and " + this.GetOpenSql() + " > 0";
+            }
+            else if (this.StateID == StateDone)
+            {
+                sql = sql + " and " + this.GetOpenSql() + " <= 0";
+            }
+            // Both date bounds are inclusive and are inserted as quoted literals from the
+            // InitForm-formatted strings.
+            sql = sql + " and Borrow_Bill_Date>='" + this.SDate + "' and Borrow_Bill_Date<='" + this.EDate + "'";
+            return sql;
         }
 
         private void BtnPrint_Click(object sender, EventArgs e)
